A search object that is used more than once can report the wrong description. After a successful lookup, giving it a bank code that is blank or not a number, or a payment condition code of 0, makes the next lookup succeed and return the previous record's description. The description must always belong to the code being looked up: when there is nothing to query, it should be empty, the lookup should fail, and the usual warning should appear if warnings are on. This includes the condition lookup that ignores the payment form. Lookups with usable codes must behave as they do today.

The trouble is in how the lookups treat _Descricao. Each one assigns it only inside a guard, and the guard decides whether a query runs at all. In the bank class the guard needs a non-blank strCodigo that parses as a long; in the condition class it needs a Codigo other than 0. When the guard fails, the field keeps whatever the last lookup put there, and the emptiness check that follows cannot tell a fresh description from an old one.

A concrete bank case: strCodigo is "341" and the table gives "BANCO A". PesquisaDescricao returns true and Descricao() gives "BANCO A", which is right. The same object then gets strCodigo "34x". long.TryParse fails, no query runs, _Descricao is still "BANCO A", and the method returns true again. The caller is told that "34x" is a valid bank named "BANCO A". A blank code gives the same false answer.

The condition class has the same hole with a different trigger. With Codigo 5 and CodigoForma 2, suppose the query yields "30 DIAS". Setting Codigo to 0 and calling PesquisaDescricao skips the query, and the check on _Descricao sees "30 DIAS" and returns true. PesquisaDescricaoCond has no result value, so there the stale text is the only thing a caller can observe, and it looks like a perfectly good answer.

The comment on _Descricao actually documents this: a later lookup that runs no query leaves it unchanged. I do not think that is worth preserving as a contract. Descricao() has no way of saying which code its text came from, so a caller can only trust it if every lookup replaces it. The comment has to change along with the behaviour, otherwise it would describe the very thing I am removing.

The smallest fix would be to put an assignment of an empty string at the top of each of the three lookups. That works, but it leaves the same rule repeated in three places and relies on the next lookup remembering it. The two PesquisaDescricao methods also end in the same check, warning and return, differing only in the message. Since the defect is about the lifetime of a field owned by the base class, I prefer that the base class own the assignment as well.

So the base gets two protected helpers. LerDescricao empties _Descricao first and then runs the query only if it was given a non-empty one. AtualizarDescricao calls it, applies the existing Trim check, shows the supplied warning when blnMostrarMensagens is set, and returns the result. They are ordinary protected methods rather than abstract ones, because any other class deriving from clsPesquisaDelivery would stop compiling if it suddenly had new members to implement.

Each subclass then only has to say what its query is. A private SqlDescricao returns the text, or an empty string when the code cannot be looked up. For the bank, the separate blank test becomes unnecessary, since long.TryParse already returns false for an empty string. I keep concatenating the trimmed code rather than the parsed number, so the statement sent for a usable code is character for character the one sent now.

For conditions there are two queries that differ only by the CF.CODFORMA restriction. One SqlDescricao with a bool argument covers both: PesquisaDescricao passes true, PesquisaDescricaoCond passes false. The order of the pieces matters for keeping the text identical, so the form filter goes in before the C.INATIVO = 'N' condition, and the trailing space stays. PesquisaDescricaoCond calls LerDescricao directly, because it must go on giving neither a warning nor a result.

Replaying the examples on the new code: "341" still runs its query and gives true with "BANCO A". Then "34x" produces an empty query text, LerDescricao leaves _Descricao as "", and AtualizarDescricao returns false, showing "Banco inexistente!" if warnings are on. For conditions, Codigo 5 still gives "30 DIAS", while moving to Codigo 0 gives an empty description and false, with "Condição inexistente!" under the same setting.

One side effect concerns exceptions. If db.SQL throws, the description has already been emptied, where today the earlier text would survive. I consider that the better outcome, as the old text did not belong to the code that failed. The exception itself still reaches the caller, because I add no handling around the query. A description made only of spaces is also treated as before: the check fails, but Descricao() returns the spaces as they were read.

Existing callers should see no difference in ordinary use. The cheque form creates a clsPesquisaBanco with warnings off, sets strCodigo and fills its label only when PesquisaDescricao returns true. On a fresh object _Descricao starts empty, so an unusable code already fails there. The payment condition code in fnc.cs does call more than one lookup and compares Descricao() with an empty string, and that comparison becomes dependable when Codigo is 0.

The dialog path goes through the same lookups, since PesquisaCodigo calls PesquisaDescricao after the choice. I leave its own result alone. The visible consequence is that if a reused object holds an unusable code when that lookup runs, the description comes out empty and the warning can appear where the old text previously suppressed it. That follows directly from what is wanted, and callers that pass false for MostrarMensagens are spared the message.

Tests should reuse one object, because a fresh one hides the defect. For banks: look up a known code, then "34x", then a blank, expecting false and an empty Descricao() each time, then the known code again to show that the object recovers. For conditions: a known Codigo followed by 0, through both PesquisaDescricao and PesquisaDescricaoCond. It is also worth pinning that a condition not linked to CodigoForma fails in the first and is still found by the second, since both now share one query builder.

@@ -3,8 +3,9 @@
  * description from the database. The abstract base holds the connection, the picked code, the last
  * description and whether warnings are shown. Each subclass's PesquisaCodigo opens the dialog,
  * stores the chosen id and then calls its own PesquisaDescricao, which queries the description and
- * returns false, with an optional warning, when none is found. Callers read the result through
- * Descricao() after a search.
+ * returns false, with an optional warning, when none is found. The subclasses only build the query;
+ * the base runs it and replaces the last description, so that it always belongs to the code that
+ * was looked up. Callers read the result through Descricao() after a search.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,8 @@
 		public Draberix.Database.DatabaseConnection db = null;
 		public Draberix.Database.dbUtils dbu = null;
 		/// <summary>
-		/// Holds the last description found; a later lookup that runs no query leaves it unchanged.
+		/// Holds the description found by the last lookup; empty when that lookup found none or had
+		/// no usable code to query.
 		/// </summary>
 		protected string _Descricao = "";
 		protected bool blnMostrarMensagens = false;
@@ -31,6 +33,32 @@
 
 		public string Descricao() {
 			return _Descricao;
+		}
+
+		/// <summary>
+		/// Replaces the description with the result of aSql. An empty aSql means that there is
+		/// nothing to look up: no query runs and the description is left empty.
+		/// </summary>
+		protected void LerDescricao(string aSql) {
+			// Cleared first, so that the description of an earlier code never survives.
+			_Descricao = "";
+			if (aSql != "") {
+				_Descricao = db.SQL(aSql).ToString();
+			}
+		}
+
+		/// <summary>
+		/// Reads the description through LerDescricao and tells whether one was found. When none
+		/// was, aMensagem is shown if warnings are on.
+		/// </summary>
+		protected bool AtualizarDescricao(string aSql, string aMensagem) {
+			LerDescricao(aSql);
+			if (_Descricao.Trim() == String.Empty) {
+				if (blnMostrarMensagens) Draberix.Dialog.Msg.Warning(aMensagem);
+				return false;
+			} else {
+				return true;
+			}
 		}
 	}
 
@@ -65,18 +93,20 @@
 		}
 
 		public override bool PesquisaDescricao() {
+			return AtualizarDescricao(SqlDescricao(), "Banco inexistente!");
+		}
+
+		/// <summary>
+		/// Builds the description query for strCodigo. Returns an empty text when the trimmed code
+		/// is blank or does not parse as a long, so that no query runs.
+		/// </summary>
+		private string SqlDescricao() {
 			long codBanco;
-			// The query runs only when the trimmed code parses as a long; otherwise _Descricao
-			// keeps its previous value.
-			if (strCodigo.Trim() != "" && long.TryParse(strCodigo.Trim(), out codBanco)) {
-				_Descricao = db.SQL("SELECT DESCRICAO FROM CDBANCOS WHERE CODBANCO = " + strCodigo.Trim()).ToString();
+			string codigo = strCodigo.Trim();
+			if (!long.TryParse(codigo, out codBanco)) {
+				return "";
 			}
-			if (_Descricao.Trim() == String.Empty) {
-				if (blnMostrarMensagens) Draberix.Dialog.Msg.Warning("Banco inexistente!");
-				return false;
-			} else {
-				return true;
-			}
+			return "SELECT DESCRICAO FROM CDBANCOS WHERE CODBANCO = " + codigo;
 		}
 	}
 	#endregion
@@ -110,17 +140,23 @@
 		}
 
 		public override bool PesquisaDescricao() {
-			if (Codigo != 0) {
-				// Only active conditions (INATIVO = 'N') linked to CodigoForma give a description;
-				// with Codigo 0 no query runs.
-				_Descricao = db.SQL("SELECT C.DESCRICAO FROM CDCONDPGTO C INNER JOIN CDCONDFORMA CF ON (CF.CODCOND = C.CODCOND) WHERE C.CODCOND = " + Codigo.ToString() + " AND CF.CODFORMA = " + CodigoForma.ToString() + " AND C.INATIVO = 'N' ").ToString();
+			return AtualizarDescricao(SqlDescricao(true), "Condição inexistente!");
+		}
+
+		/// <summary>
+		/// Builds the description query for Codigo, restricted to CodigoForma when aFiltrarForma is
+		/// true. Only active conditions (INATIVO = 'N') give a description. Returns an empty text
+		/// when Codigo is 0, so that no query runs.
+		/// </summary>
+		private string SqlDescricao(bool aFiltrarForma) {
+			if (Codigo == 0) {
+				return "";
 			}
-			if (_Descricao.Trim() == String.Empty) {
-				if (blnMostrarMensagens) Draberix.Dialog.Msg.Warning("Condição inexistente!");
-				return false;
-			} else {
-				return true;
+			string sql = "SELECT C.DESCRICAO FROM CDCONDPGTO C INNER JOIN CDCONDFORMA CF ON (CF.CODCOND = C.CODCOND) WHERE C.CODCOND = " + Codigo.ToString();
+			if (aFiltrarForma) {
+				sql += " AND CF.CODFORMA = " + CodigoForma.ToString();
 			}
+			return sql + " AND C.INATIVO = 'N' ";
 		}
 
 		/// <summary>
@@ -128,9 +164,7 @@
 		/// no result value.
 		/// </summary>
 		public void PesquisaDescricaoCond() {
-			if (Codigo != 0) {
-				_Descricao = db.SQL("SELECT C.DESCRICAO FROM CDCONDPGTO C INNER JOIN CDCONDFORMA CF ON (CF.CODCOND = C.CODCOND) WHERE C.CODCOND = " + Codigo.ToString() + " AND C.INATIVO = 'N' ").ToString();
-			}
+			LerDescricao(SqlDescricao(false));
 		}
 	}
 
